Undoing and redoing a text box drag each carry their own copy of the rule that height and width are written only when the drag changed them. The copies could drift apart and make undo and redo disagree. Keep that rule in one place, with no change in behaviour.

Undo and Redo both finish by restoring the size of the text box, and both spell out the same pair of tests: height against newHeight, then width against newWidth. Only the assigned values differ, the old pair in one and the new pair in the other. The comment explaining why a plain move leaves Height alone sits only in the Undo copy, so someone changing the Redo copy gets no hint of the rule. If one comparison is altered without the other, a resize could be undone but not redone.

I move the two tests into one private method that takes the height and width to write. Undo passes height and width, Redo passes newHeight and newWidth. The comparison itself stays on the recorded values. Comparing the target with the current textlabel.Height looks tempting, but it would be a different rule: a box resized by some other route would then be touched by undoing a plain move. I also leave the position code alone, because Redo raises a negative coordinate to zero and Undo does not, so merging it would blur a real difference.

Take a drag with height 40 before and 60 after, and width 100 both times. Today Undo sets Height to 40, Redo sets it to 60, and neither writes Width. With the shared method the calls receive 40 and 100, then 60 and 100, and the results are the same. For a plain move with height 40 on both sides, nothing is written in either direction. An unset size recorded as NaN compares unequal to itself, so it is still written as NaN, exactly as now.

MainWindow builds the command through the constructor with the text box's before-drag values, and that signature is unaffected. A test should pin down a height-only resize, a width-only resize and a plain move, each undone and redone, checking that an unchanged dimension keeps whatever value the box holds at that moment.

@@ -111,12 +111,7 @@
                 Canvas.SetLeft(this.textlabel, this.Left);
                 Canvas.SetTop(this.textlabel, this.Top);
                
-                // Size is written only for a dimension that changed, so a plain move with height
-                // 40 before and after leaves Height untouched.
-                if (height != newHeight)
-                    textlabel.Height = height;
-                if (width != newWidth)
-                    textlabel.Width = width;
+                ApplySize(height, width);
 
             }
 
@@ -139,10 +134,18 @@
             System.Windows.Controls.Canvas.SetLeft(this.textlabel, 0);
             if (System.Windows.Controls.Canvas.GetTop(this.textlabel) < 0)
             System.Windows.Controls.Canvas.SetTop(this.textlabel, 0);
+            ApplySize(newHeight, newWidth);
+        }
+        /// <summary>
+        /// Size is written only for a dimension that the drag changed, so a plain move with height
+        /// 40 before and after leaves Height untouched.
+        /// </summary>
+        private void ApplySize(double targetHeight, double targetWidth)
+        {
             if (height != newHeight)
-                textlabel.Height = newHeight;
+                textlabel.Height = targetHeight;
             if (width != newWidth)
-                textlabel.Width = newWidth;
+                textlabel.Width = targetWidth;
 
 
         }
